The check box misreads option values that fit neither of its two stored values. Any such value, such as an unexpected number or the same number held in another numeric type, shows as plainly unchecked. The user then cannot tell "off" from "unknown". Also, calling SetContent a second time attaches the click handlers again, so every click is written and pushed twice. Setting the new state also fires a spurious update. Finally, the constructor only rejects a true/false pair that is the same reference, not two equal values. Reloads should be safe and unmatched values visibly indeterminate.

The control keeps two objects, `trueValue` and `falseValue`. It decides the check state with `Equals(featureInfo.Value, trueValue)` in two places: once in `SetContent` and once in the batch-update handler. That expression yields only true or false. So every value that is not `trueValue` lands on unchecked, including values that are not `falseValue` either. With the default pair of boxed ushorts 1 and 0, a stored `(ushort)2` gives `Equals((ushort)2, (ushort)1)`, which is false, and the box shows off. The same happens to a stored `int` 1, because `Equals` on boxed values of different types is false. In both cases the box claims "off" when the option is really in a state the control does not understand.

The constructor has a related weakness. It guards the pair with `trueValue == falseValue`, which for two `object` parameters is a reference comparison. The default overload passes two distinct boxes, so it never trips. A caller passing `1, 1` also gets two separate boxes and passes the guard. That control is broken: a value of 1 always shows checked, and unchecking writes 1 again, so the option never turns off. The only pair the guard does catch is `null, null`, or the very same object instance twice.

The third problem is in `SetContent`, which is public. It ends with `Subscribe()` and never detaches first. A second call for another option therefore attaches `cbContent_Checked` to `Checked` and `Unchecked` a second time, and from then on each click runs `SetValue` and `BatchUpdate.Update` twice. Worse, on that second call the handlers from the first call are still attached when `cbContent.IsChecked` is assigned. If the new option's state differs from the old one, the assignment fires `cbContent_Checked` and pushes the freshly loaded value back through the batch update as if the user had clicked. The batch-update handler already avoids exactly this by unsubscribing around its reload, but `SetContent` does not.

I want one place that loads the check state, so the two reload paths cannot drift apart again. I will add a `ToCheckState` mapping that returns true for `trueValue`, false for `falseValue`, and null for anything else. Next to it goes a `ReloadState` method: it detaches the handlers, assigns `IsChecked` from the mapping, and reattaches them in a `finally` block. The `finally` matters because the value getter belongs to the option and may throw. If it did, the batch-update handler as written would exit with the handlers detached, and the box would silently stop reporting clicks.

`SetContent` then sets the label and calls `ReloadState` instead of assigning and subscribing itself. Removing a delegate that is not attached is a no-op in .NET, so the very first call, made from the constructor before anything is subscribed, behaves as before. Later calls no longer double the handlers or leak a spurious update. The batch-update handler keeps its condition on `IsNeedUpdateAfterReset` and `e.Initiators.Contains(featureInfo)` unchanged and calls `ReloadState` inside it. The only difference is that options that are not reloaded no longer go through a needless detach and reattach.

I chose the indeterminate state over two alternatives the code might suggest. Throwing on an unknown value would break a screen over data the control merely displays. Keeping the plain unchecked display hides the problem, which is the complaint. WPF allows `IsChecked` to be set to null in code even when `IsThreeState` is false. So I do not turn three-state mode on, and the user still cannot click the box into an indeterminate state. Assigning null raises `Indeterminate`, not `Checked` or `Unchecked`, and the handlers are detached during the reload anyway, so nothing is written back.

What happens when a user clicks a box shown as indeterminate? With the standard toggle behaviour, a null `IsChecked` with three-state mode off moves to false, so `Unchecked` fires and `falseValue` is stored. That matches the existing comment in `cbContent_Checked` that a null state counts as unchecked, and I extend that comment to say so. A few controls probably use the `ToggleSwitch` derived from the framework check box. It may override the toggle or draw null as off, which would still have to be checked. The stored value would still be one of the pair after any click.

For the constructor I switch the guard to `Equals(trueValue, falseValue)`. The default pair 1 and 0 still passes. `null, null` still throws, as it does today. An equal-valued pair such as `1, 1` now throws `ArgumentOutOfRangeException` with the same parameter name "falseValue" instead of building a box that cannot turn off. A pair with exactly one null is still accepted. In that case `ToCheckState` maps a null stored value to that side rather than to indeterminate, so the doc comment for the mapping must not claim that null is always indeterminate.

Two cases change in ways a caller sees. With the default pair, a stored `(ushort)2` today shows unchecked; afterwards both `Equals` tests fail and `IsChecked` is null. A stored `(ushort)0` shows unchecked in both versions, and `(ushort)1` shows checked in both. For `SetContent`, take a box showing a checked option that is handed an unchecked one. Today the assignment fires the handler and stores `falseValue` into the new option via `BatchUpdate.Update`. Afterwards the box simply shows unchecked and nothing is sent.

A test should pin down several things. Unmatched values, including a value of the wrong numeric type, must yield a null `IsChecked`. Matched values must keep their current mapping. Calling `SetContent` twice, then clicking once, must produce exactly one `Update` call, and the second `SetContent` itself must produce none. A reload where the option's value getter throws must leave the box still reacting to clicks. Constructing with an equal-valued but separately boxed pair must throw.

The file header describes the mapping to a pair of stored values. It should now mention that a value matching neither is shown as indeterminate rather than as unchecked, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Shows one on/off feature option as a WPF check box, mapping its checked state to a pair of
- * stored values. Each click writes the matching value into the option and pushes it through the
+ * stored values; a stored value matching neither of the pair is shown as indeterminate rather
+ * than as unchecked. Each click writes the matching value into the option and pushes it through the
  * shared batch update. When the batch update reports changed values, the box reloads its state
  * with its own handlers detached, so the reload is not sent back as a new edit.
  */
@@ -35,7 +36,9 @@
             if (aggregator == null)
                 throw new ArgumentNullException("aggregator");
 
-            if (trueValue == falseValue)
+            // Compared by value: two separately boxed equal numbers are different references,
+            // yet such a pair would leave the box unable to ever switch off.
+            if (Equals(trueValue, falseValue))
                 throw new ArgumentOutOfRangeException("falseValue");
 
             this.trueValue  = trueValue;
@@ -50,16 +53,12 @@
 
         void BatchUpdate_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
         {
-            UnSubscribe();
-
             // Only options flagged for refresh after a reset, or ones named among the update's
             // initiators, are reloaded; any other option keeps its current check state.
             if (featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo))
             {
-                cbContent.IsChecked = Equals(featureInfo.Value, trueValue);
+                ReloadState();
             }
-
-            Subscribe();
         }
 
         void UnSubscribe()
@@ -74,6 +73,40 @@
             cbContent.Unchecked += cbContent_Checked;
         }
 
+        /// <summary>
+        /// Loads the check state from the option with the handlers detached. The handlers are
+        /// attached again even when reading the value fails, so the box keeps reporting clicks.
+        /// </summary>
+        void ReloadState()
+        {
+            UnSubscribe();
+
+            try
+            {
+                cbContent.IsChecked = ToCheckState(featureInfo.Value);
+            }
+            finally
+            {
+                Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored value to a check state: trueValue gives checked, falseValue gives
+        /// unchecked, and any other value gives the indeterminate state instead of passing
+        /// for falseValue.
+        /// </summary>
+        bool? ToCheckState(object value)
+        {
+            if (Equals(value, trueValue))
+                return true;
+
+            if (Equals(value, falseValue))
+                return false;
+
+            return null;
+        }
+
         public void SetContent(FeatureOptionInfo cnt)
         {
             if (cnt == null)
@@ -82,14 +115,17 @@
             featureInfo = cnt;
 			
 			cbContent.Content = aggregator.LangService.GetLabelText(featureInfo.Type);
-            cbContent.IsChecked = Equals(featureInfo.Value, trueValue);
-			
-            Subscribe();
+
+            // SetContent may be called again for another option; ReloadState detaches the
+            // handlers first, so they are never attached twice and the reload is not sent
+            // back through the batch update.
+            ReloadState();
 		}
 		
 		void cbContent_Checked(object sender, RoutedEventArgs e)
 		{
-            // A null IsChecked counts as unchecked and stores falseValue.
+            // A null IsChecked counts as unchecked and stores falseValue. A click on a box shown
+            // as indeterminate normally moves it to unchecked, so it stores falseValue as well.
             featureInfo.SetValue(cbContent.IsChecked == true ? trueValue : falseValue);
 
             aggregator.BatchUpdate.Update(sender as FrameworkElement, featureInfo);
